The default name for a group of duplicate keys is put together through general composite formatting. Each time a name is requested, the same fixed pattern is parsed again and the member count is boxed, although the pattern never changes and a simple duplicate always has exactly two members. The name getter can run once for every group in a conflict hierarchy, so models with many duplicate keys repeat this work needlessly. Make producing the default name cheaper, especially for groups of two. The resulting text must stay identical for every kind of key, including null keys and formattable ones.

The default behind ConflictHierarchyNameOverride receives an object, tests whether it is an IGrouping of TKey and IObjectBase, and returns a sentence holding the key and the number of members. The sentence comes from string.Format with the pattern "'{0}' is defined {1} times". The conflict class wraps this functor in its GetterFunction, so it is the code that produces a group's name whenever one is asked for. That is probably once per group per evaluation, and more often if the hierarchy is refreshed.

The cost lies in the generality of string.Format. Every call scans the pattern for placeholders, although the pattern is a literal. The result of key.Count() is an int passed as object, so it is boxed, and a value-type key is boxed as well. The count is then turned into text again, even though a plain duplicate always gives 2. None of this depends on the group except the key text and the count.

The direct answer is to join strings. The text splits into an opening quote, the key text and an ending that depends only on the count. For two members the whole ending is known at compile time, so it can be a constant built from the same pieces as the general ending, which keeps the wording in one place. Three strings fit the string.Concat overload that takes three arguments, so no array is needed for the parts. Other counts pay for one int.ToString() and one extra join for the ending.

I considered interpolation, but depending on the language version it can compile to the same string.Format call, so it guarantees nothing. I also considered remembering finished names per grouping, but that would keep groupings alive and could show a stale count if a grouping's contents change. A table of endings for many counts is possible too, but two is the smallest number that makes a duplicate, and I expect it to be by far the most common. I leave key.Count() as it is, because LINQ already takes the size directly from sequences that implement ICollection of the element type.

The delicate part is the key text. With no provider, string.Format calls ToString(null, null) on an argument that implements IFormattable, calls plain ToString() on any other argument, and writes nothing for null. A custom key type may implement the two ToString forms differently, so always calling the plain one could change the name. I therefore test for IFormattable first and make the same call with null for both arguments. The fallback is key?.ToString(), and string.Concat treats a null result as empty text. A value-type key is still boxed once for the interface test, so the saving there is the boxed count and the pattern parsing, not the key's own box.

Take the key "A" with three members. Today string.Format parses the pattern and returns 'A' is defined 3 times. With the new code the count is not 2, so the ending is joined from "' is defined ", "3" and " times", and the final join gives the same sentence. Now take a null key with two members. Today the result is '' is defined 2 times. The new code gets null as the key text, uses the constant ending and returns the same characters.

Nothing changes for callers. The functor keeps its type, an object that is not a matching grouping still gets null, and the key is still read before the members are counted. The three helper methods are private and static, so the lambda captures nothing new, and an override assigned through the setter never reaches them.

A test should pin the exact text for a string key with two and with three members, and for a null key. It should also cover a DateTime or decimal key under a culture other than the invariant one, and a custom IFormattable key whose two ToString forms return different text. Passing an object that is not a grouping should still give null. A timing check is better kept in a separate benchmark, because a unit test would make it fragile.

@@ -19,6 +19,15 @@
 {
 	public class SiblingDuplicateKeyInfo<TKey>
 	{
+		/// <summary>
+		/// The fixed parts of the default group name. A plain duplicate has two members, so the
+		/// ending for that count is a compile-time constant.
+		/// </summary>
+		private const string GroupNameStart = "'";
+		private const string CountTextStart = "' is defined ";
+		private const string CountTextEnd = " times";
+		private const string PairCountText = CountTextStart + "2" + CountTextEnd;
+
 		private readonly string id;
 		private readonly string keyPropertyName;
 		private readonly bool readOnly;
@@ -103,7 +112,7 @@
 					{
 						// For key A grouping three members this returns 'A' is defined 3 times;
 						// anything that is not such a grouping gets null.
-						return string.Format("'{0}' is defined {1} times", key.Key, key.Count());
+						return BuildGroupName(key.Key, key.Count());
 					}
 
 					return null;
@@ -166,5 +175,35 @@
 		/// The two-argument form passes false for readOnly.
 		/// </summary>
 		public SiblingDuplicateKeyInfo(string id, string keyPropertyName) : this(id, keyPropertyName, false) {}
+
+		/// <summary>
+		/// Builds the default group name by joining strings, because it is requested for every
+		/// group and string.Format would parse its pattern and box the count each time.
+		/// </summary>
+		private static string BuildGroupName(TKey key, int count)
+		{
+			return string.Concat(GroupNameStart, GetKeyText(key), GetCountText(count));
+		}
+
+		private static string GetCountText(int count)
+		{
+			if (count == 2)
+				return PairCountText;
+			return string.Concat(CountTextStart, count.ToString(), CountTextEnd);
+		}
+
+		/// <summary>
+		/// Returns the text that string.Format would insert for the key. A null key gives null,
+		/// which string.Concat treats as empty.
+		/// </summary>
+		private static string GetKeyText(TKey key)
+		{
+			// string.Format prefers IFormattable over the plain ToString, and a key type may
+			// implement the two differently.
+			var formattable = key as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, null);
+			return key?.ToString();
+		}
 	}
 }
